The ToDate test claims UTC results but compares DateTime values, and DateTime equality ignores Kind, so a UTC result that came back Local or Unspecified would still pass. The Epoch test promises "the given kind" but checks only Local. Both tests should pin the Kind they claim.

ToDateConvertsInEitherUnit compares UnixTime.ToDate results with LeapUtc, LeapUtc.AddMilliseconds(250) and UnixTime.Epoch(DateTimeKind.Utc) through plain Assert.Equal on DateTime. DateTime equality compares only ticks, so Kind is never looked at. If ToDate(Leap, DateTimeKind.Utc) returned 2024-02-29 12:00 marked Local or Unspecified, that assertion would still pass, even though the value then means a different instant. The negative case has the same blind spot, and it also runs only in seconds, although the summary says either unit clamps to the epoch. EpochIsStartOf1970InTheGivenKind already pairs the value with epoch.Kind in a tuple, but it runs only for DateTimeKind.Local. A Utc epoch that came back with the wrong Kind would slip through every test in the class.

The ToDateGivesLocalTimeOnlyForLocalKind test already solves this by comparing (value, Kind) tuples, so I use the same form rather than adding separate Kind asserts. A tuple still compares its DateTime with the default comparer, which ignores Kind, so the Kind has to be a second element. That is why the tuples carry it explicitly. For the Epoch test, a theory over kinds fits better than a second fact. I use Local and Utc, because the summary's "of the given kind" clearly covers those. Unspecified is already handled differently by ToDate, so I leave it out rather than guess.

Take ToDate(Leap, DateTimeKind.Utc) as an example. If it returned new DateTime(2024, 2, 29, 12, 0, 0) with Kind Unspecified, the present assert would pass. With the tuple it fails, because the expected tuple is (LeapUtc, Utc) and the actual one is (LeapUtc, Unspecified). Likewise, under the new Utc case Epoch(DateTimeKind.Utc) must give (1970-01-01 00:00, Utc), and today nothing checks that.

The millisecond clamp for a negative timestamp, ToDate(-1, DateTimeKind.Utc, UnixTime.Unit.MILLISECONDS), should equal the UTC epoch just as the seconds case does. All existing checks stay and are only made stricter.

@@ -41,9 +41,14 @@
     [Fact]
     public void ToDateConvertsInEitherUnit()
     {
-        Assert.Equal(LeapUtc, UnixTime.ToDate(Leap, DateTimeKind.Utc));
-        Assert.Equal(LeapUtc.AddMilliseconds(250), UnixTime.ToDate(Leap * 1000 + 250, DateTimeKind.Utc, UnixTime.Unit.MILLISECONDS));
-        Assert.Equal(UnixTime.Epoch(DateTimeKind.Utc), UnixTime.ToDate(-1, DateTimeKind.Utc));
+        DateTime seconds = UnixTime.ToDate(Leap, DateTimeKind.Utc);
+        Assert.Equal((LeapUtc, DateTimeKind.Utc), (seconds, seconds.Kind));
+        DateTime milliseconds = UnixTime.ToDate(Leap * 1000 + 250, DateTimeKind.Utc, UnixTime.Unit.MILLISECONDS);
+        Assert.Equal((LeapUtc.AddMilliseconds(250), DateTimeKind.Utc), (milliseconds, milliseconds.Kind));
+        DateTime negative = UnixTime.ToDate(-1, DateTimeKind.Utc);
+        Assert.Equal((UnixTime.Epoch(DateTimeKind.Utc), DateTimeKind.Utc), (negative, negative.Kind));
+        DateTime negativeMilliseconds = UnixTime.ToDate(-1, DateTimeKind.Utc, UnixTime.Unit.MILLISECONDS);
+        Assert.Equal((UnixTime.Epoch(DateTimeKind.Utc), DateTimeKind.Utc), (negativeMilliseconds, negativeMilliseconds.Kind));
     }
 
     /// <summary>Local gives local time; any other kind the UTC date.</summary>
@@ -69,11 +74,13 @@
     }
 
     /// <summary>1970-01-01T00:00 of the given kind.</summary>
-    [Fact]
-    public void EpochIsStartOf1970InTheGivenKind()
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc)]
+    public void EpochIsStartOf1970InTheGivenKind(DateTimeKind kind)
     {
-        DateTime epoch = UnixTime.Epoch(DateTimeKind.Local);
-        Assert.Equal((new DateTime(1970, 1, 1), DateTimeKind.Local), (epoch, epoch.Kind));
+        DateTime epoch = UnixTime.Epoch(kind);
+        Assert.Equal((new DateTime(1970, 1, 1), kind), (epoch, epoch.Kind));
     }
 
     /// <summary>The time since a past time.</summary>
